Failures while fetching templates are hard to diagnose and can cost the user a good file. GetMetaData never looks at the response status, so an error page surfaces as a parsing complaint, and its exception drops the original one. SaveFile logs the same text as the metadata download without saying which template failed, and it deletes the existing copy before the new one is safely on disk. A non-success status should fail the metadata download, messages should name the file and the real cause, the original exception should stay reachable, and a failed save should leave the previous template intact.

Two methods here turn a failed download into something a person has to act on, and both lose the useful part. GetMetaData requests metadata.json and goes straight from the response to reading its bytes, with nothing in between that asks whether the server answered successfully. SaveFile does check its response, but then handles the file on disk in an order that only works if nothing goes wrong afterwards. Both log under the same heading, "Error Obteniendo Info Plantillas: ", followed by the bare exception message.

The missing status check matters most for diagnosis. Suppose the server answers 404 with an HTML page. Under the present lines that page is read, decoded and handed on for deserialization into T, so what reaches the log is a parser complaint about an unexpected "<" character. Somebody reading it looks for a malformed metadata file when the file is simply not there. With a status check directly after the request, the same answer fails as an HTTP error carrying 404, and the logged text starts with "Error Obteniendo Info Plantillas: metadata.json: " before giving that status.

SaveFile already uses EnsureSuccessStatusCode, so I use the same call in GetMetaData rather than invent a separate status check. One consequence deserves to be said plainly: an error response whose body happens to deserialize into T is returned today as if it were good metadata, and it will throw from now on. That is the purpose of the change, since a JSON error object turned into an empty-looking result is worse than a failure. An empty body on a successful response is a different question and I leave it as it is.

The rethrow in GetMetaData builds a new Exception from ex.Message alone, which discards the type and the stack. I keep throwing a plain Exception, because a caller probably catches exactly that or shows its message, and changing the type could surprise it. What I add is the original exception as the inner one, so anyone who needs to tell a timeout from a parse error can do so. Letting the original escape with a bare throw would preserve more, but it would change the type callers receive and lose the clearer message.

The message itself needs some care, because two common failures describe themselves badly. When the HttpClient timeout expires, the exception is a TaskCanceledException, and depending on the runtime its text can be as vague as saying that a task was canceled. Neither download passes a cancellation token, so in this code that exception can only mean the timeout ran out, and I can say so directly. When the connection fails, HttpRequestException often carries a general sentence while its inner exception holds the reason, so I append the inner message when there is one.

I put that wording in one private static helper used by both catch blocks, since the same failures can hit either download. It takes the file name and the exception and returns the name, a colon and the cause. Any other exception keeps its own message after the name. A parser error on a successful response therefore still reads as a parser error, only now with metadata.json in front of it, which is accurate. The timeout text stays free of a number, so it cannot drift away from the timeout configured in the methods.

In SaveFile the log heading is also wrong for what the method does: it talks about template info when a template file failed. I change it to "Error Descargando Plantilla " followed by the helper's text. For a timeout on base.dwt, the present line gives only the generic heading and the cancellation message; the new one reads "Error Descargando Plantilla base.dwt: la descarga supera el tiempo de espera". The return contract does not move: failures are still logged and still come back as false.

The more serious gap is on disk. After a successful response, SaveFile deletes the file at fPath and then creates it again with FileMode.CreateNew. GetAsync buffers the body by default, so a dropped connection normally shows up before the delete, but a full disk or a write error does not. If base.dwt exists and the copy fails halfway, the old template is already gone and a truncated base.dwt sits in its place, while the caller merely gets false.

So I write to a temporary file next to the target and swap it in only once the stream is closed. Keeping it in the same folder means the swap does not cross volumes. When a copy already exists I use File.Replace; when none does, File.Move. Deleting and then moving would be closer to the present code, but a failure between the two steps would again leave the user with nothing. In the example above, the old base.dwt keeps its contents and the partial data is only ever in the temporary file.

File.Replace does carry over some properties of the replaced file, such as its access rights, where delete and create starts afresh. For a template refreshed in place I consider that acceptable, arguably better. If the existing template is locked by another program, the swap fails and the result is false, just as the delete would fail today. The temporary name has a random part because the service is registered as one shared instance, so two saves of the same file could overlap and must not write into each other's data.

The temporary file must not pile up, so it is removed in a finally block. After a successful swap there is nothing left to remove. The removal goes through a small helper that checks for the file and catches its own failure, logging it instead of throwing; otherwise a locked leftover would replace the real write error in the log with a secondary one. The summaries of both methods also need adjusting, as the one on GetMetaData states that only the message survives, which stops being true.

Tests should pin down a few things. A 404 on the metadata must throw an Exception whose message contains metadata.json and the status, with an HttpRequestException inside. A timeout must produce the timeout wording and keep the cancellation as the inner exception. For SaveFile, a write or swap that fails over an existing file must return false, leave the old bytes untouched and leave no temporary file behind. A successful save must return true both with and without a previous copy. The download paths probably need a local HTTP server, because the methods create their own client.

@@ -61,8 +61,8 @@
         /// <summary>
         /// Downloads metadata.json from the templates base URI with a 30-second timeout, decodes
         /// the bytes with the system default encoding and deserializes the text into T. On any
-        /// failure it logs and rethrows a new Exception carrying only the original message, so
-        /// callers see neither the original type nor its stack.
+        /// failure, a non-success status included, it logs and throws a new Exception whose message
+        /// names the file and the cause, with the original exception as its inner one.
         /// </summary>
         public async Task<T> GetMetaData<T>()
         {
@@ -75,6 +75,8 @@
             {
                 string url = TemplatesCMD.TEMPLATES_BASE_URI + "metadata.json";
                 response = await client.GetAsync(url);
+                // Without this an error page would be reported as malformed JSON.
+                response.EnsureSuccessStatusCode();
 
                 var byteArray = await response.Content.ReadAsByteArrayAsync();
                 string jsonString = Encoding.Default.GetString(byteArray);
@@ -83,14 +85,16 @@
             }
             catch (Exception ex)
             {
-                _logSrv.Err("Error Obteniendo Info Plantillas: " + ex.Message);
-                throw new Exception(ex.Message);
+                string detail = DescribeFailure("metadata.json", ex);
+                _logSrv.Err("Error Obteniendo Info Plantillas: " + detail);
+                throw new Exception(detail, ex);
             }
         }
 
         /// <summary>
         /// Reports the outcome only through its result: true after the file is written, false after
-        /// logging any failure, including a bad path, a timeout or a non-success status.
+        /// logging any failure, including a bad path, a timeout or a non-success status. A failed
+        /// download or write leaves a previous copy of the file as it was.
         /// </summary>
         public async Task<Boolean> SaveFile(string fileDir, string fileName)
         {
@@ -114,24 +118,72 @@
                 HttpResponseMessage response = await client.GetAsync(TemplatesCMD.TEMPLATES_BASE_URI + fileName);
                 response.EnsureSuccessStatusCode();
 
-                // The old copy is removed only after a successful response, because
-                // FileMode.CreateNew fails when the file already exists.
-                if (File.Exists(fPath))
-                {
-                    File.Delete(fPath);
-                }
-
-                using (var fs = new FileStream(fPath, FileMode.CreateNew))
-                {
-                    await response.Content.CopyToAsync(fs);
+                // Written beside the target first, so a write that fails halfway does not cost
+                // the user the copy that was already there.
+                string tmpPath = fPath + "." + Path.GetRandomFileName();
+                try
+                {
+                    using (var fs = new FileStream(tmpPath, FileMode.CreateNew))
+                    {
+                        await response.Content.CopyToAsync(fs);
+                    }
+
+                    if (File.Exists(fPath))
+                    {
+                        File.Replace(tmpPath, fPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tmpPath, fPath);
+                    }
+                }
+                finally
+                {
+                    DeleteTempFile(tmpPath);
                 }
                 return true;
             }
             catch (Exception e)
             {
-                _logSrv.Err("Error Obteniendo Info Plantillas: " + e.Message);
+                _logSrv.Err("Error Descargando Plantilla " + DescribeFailure(fileName, e));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the file and the cause of a failed download. No cancellation token is passed to
+        /// the requests, so a cancelled task can only mean that the timeout ran out.
+        /// </summary>
+        private static string DescribeFailure(string fileName, Exception ex)
+        {
+            string cause = ex.Message;
+            if (ex is TaskCanceledException)
+            {
+                cause = "la descarga supera el tiempo de espera";
+            }
+            else if (ex is HttpRequestException && ex.InnerException != null)
+            {
+                cause += " " + ex.InnerException.Message;
+            }
+            return fileName + ": " + cause;
+        }
+
+        /// <summary>
+        /// Never throws, so a failed clean-up cannot hide the error that made it necessary.
+        /// </summary>
+        private void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logSrv.Err("Error Borrando Archivo Temporal " + path + ": " + ex.Message);
+            }
         }
 
         /// <summary>
